The offsets table holds 107 rows of six boxes each, but it can only be worked with the mouse. The arrow and page keys do not move between boxes, there is no way to back out of a half-typed value, and selecting the offset of the row being edited means reaching for its label. Also, every box that merely loses focus writes its rounded display text back into the stored offset and redraws the 3D view, even when nothing was typed. I want keyboard movement through the table, Escape to cancel an edit, and a shortcut to make the current row the active offset. Untouched values should stay exactly as stored.

Today each row gets a label with a MouseDown handler and six text boxes. The boxes listen to TextChanged, LostFocus, MouseDoubleClick and KeyDown. The only key the page handles itself is Return, in TB_KeyDown, which runs the LostFocus commit path and then selects the text. Anything else is left to the TextBox itself or to the window's default focus handling. Tab probably walks the boxes in child order, which is row-major because the deferred rows are appended after the first twelve. But there is no way to go straight up or down a column. In a table where each column is one axis of a Point6F, up and down is the movement a user needs most.

There is a second, quieter problem in TB_LostFocus. It cleans the box text, parses it as a float and calls Offsets.SetElm whenever the parse succeeds, whether or not the user typed anything. The text it parses is the display form "0.000###", which rounds to six decimals. Take a stored element of 0.0000004. The box shows "0.000". Clicking into it and clicking away parses "0.000" and stores 0. Any element with more than six significant decimals is cut the same way just by passing through the box. After every lost focus the method also calls UI.UpdateCoords, UI.UpdateActGCodes and MainWindow.Update3D. Once focus can be moved with the arrow keys, each key press would mean one needless write and one full 3D refresh. So the keyboard work and the commit rule have to change together.

For the commit rule, I considered comparing the box text with the freshly formatted stored value. That breaks when the stored value changes elsewhere while the box has focus. UpdateFields deliberately skips focused boxes, so such a box holds stale text that no longer matches, and leaving it would write the stale value back. A cleaner rule is to remember what the box showed when it took focus. A new GotFocus handler keeps that text in the box's Tag. TB_LostFocus then treats the box as edited only if Tag is not a string or differs from the current text. Only an edited box is parsed and stored. After that, the box is refreshed from Offsets as before, and Tag is set to the new text. The Return path calls TB_LostFocus while the box keeps focus, so this matters: a later real loss of focus then sees no edit. The three refresh calls run only when something was stored. This keeps the header comment's promise that no mapping is kept. Tag holds text, not a row or offset, and the row and element still come from the Grid attached properties.

For the keys themselves, the handler has to be PreviewKeyDown rather than the existing KeyDown. TextBox probably handles the arrow keys, Page Up/Down and Home/End in its own class handlers and marks them handled, so an instance KeyDown handler would never see them. Return and Escape are probably not consumed that way, which is why TB_KeyDown works today. I leave plain Return on that existing path so its behaviour does not change. The preview handler only takes Return when Control is held.

The movement rules are as follows. Up and Down go to the same column one row away. Page Up and Page Down jump by a fixed number of rows, PAGE_ROWS, set to ten and clamped to row 0 and to Offsets.MAX_OFFSETS - 1. Ctrl+Home and Ctrl+End go to the first and last row. Left and Right leave the box only when the caret sits at the start or end and nothing is selected. Otherwise they still move the caret inside the number. At the edges they wrap: Left in column 1 goes to column 6 of the row above, and Right in column 6 goes to column 1 of the row below. For the vertical keys I mark the event handled even when no move is possible, so the caret does not jump inside a one-line box. For Left and Right I mark it handled only when a move actually happens, so at the very first or last cell the key keeps its normal meaning.

One helper, MoveToCell, finds the target box by its Grid row and column among OffsetsGrid.Children, in the same way UpdateFields and HighlightActiveOffsetLine already scan the children. It returns false for out-of-range cells, for a box that does not exist yet, for the box that already has focus, or when Focus() refuses. Otherwise it focuses the target, selects its text and calls BringIntoView so the surrounding scroll viewer follows. Focusing the target raises LostFocus on the old box. The existing commit path therefore runs unchanged for the cell being left, and with the new rule it writes only if the user typed something.

Escape puts the Tag text back into the box and selects it. Once the text equals Tag again, the later lost focus stores nothing, so Escape is a real cancel. After a Return commit, Tag holds the committed text, so Escape goes back to the last committed value, not to whatever was shown before the Return. Setting the text while focused runs TB_TextChanged's cleaning step. That should leave the formatted number as it is, and Tag is read back from the box after every commit anyway.

Ctrl+Return commits the box through TB_LostFocus and then makes the row's offset active. To avoid copying the four lines from Labels_MouseDown, I move them into a small SelectOffset method that sets MainWindow.machine.OffsetNum and runs the same three refresh calls. Labels_MouseDown calls it with offset_num + Offsets.OFFSET_START as before, so clicking a label, including G53Label's -1 case, behaves exactly as it does now. Labels_MouseDown never calls HighlightActiveOffsetLine itself. The highlight is probably refreshed through those UI calls while the page is visible, and the keyboard path uses the very same calls, so it should light up the same way.

An example with the new lines: focus sits in row 10, column 2, which per the existing comment shows "G54 P4" and holds offset 64. The user types 1.25 and presses Down. Focus moves to row 11, column 2. The row 10 box loses focus, its text "1.25" differs from the Tag text, so 1.25 is stored and the box shows "1.250". Coordinates and the 3D view refresh once. Pressing Down again leaves row 11 untouched: its text equals Tag, nothing is stored, and nothing is redrawn. Pressing Ctrl+Return there makes offset 65 active. Under the present lines the first Down probably does nothing and the user has to click, and each click away rewrites the rounded value.

Edge cases. Only rows 0 to 11 exist until the Background-priority dispatcher call builds the rest. A move into an unbuilt row finds no box and simply does not happen, so Down on row 11 in that short window is a no-op, not an error. Tag starts out null, because it is only set on GotFocus and in TB_LostFocus. TB_LostFocus treats a missing Tag as edited, which keeps today's behaviour for any path that reaches it without a prior focus. UpdateFields changes only unfocused boxes, whose Tag is refreshed on the next GotFocus, so a stale Tag can never decide a commit.

Other parts of the program do not need to change. MainWindow only creates the page and checks whether it is shown. UpdateAll, HighlightActiveOffsetLine and the constructor keep their signatures. The header comment has to change, because it says a box writes back whenever focus leaves or Return is pressed, and that is now true only for changed text. The comment above the commit logic and the one in TB_KeyDown need the same correction.

A test should pin down a few things. Focusing and leaving a box whose stored value has more than six decimals leaves the stored value untouched. Typing a value and pressing Down stores it and focuses the same column in the next row. Escape after typing restores the text and stores nothing when focus leaves. Left at caret 0 in column 1 of row 5 lands in column 6 of row 4. Page Down from row 100 clamps to row 106. Ctrl+Return on row 10 sets OffsetNum to 64. Clicking the G53 label still selects offset 53.

@@ -3,9 +3,12 @@
  * clickable label followed by six text boxes, one per Point6F element. Row r always stands for
  * offset number r + 54, and each box finds its offset and element from its Grid row and column, so
  * no other mapping is kept. Clicking a label selects that offset on MainWindow.machine, and
- * editing a box writes one element back to Offsets when focus leaves or Return is pressed.
- * HighlightActiveOffsetLine marks the selected row, or the separate G53 header label for the zero
- * offset.
+ * editing a box writes one element back to Offsets when focus leaves or Return is pressed, but
+ * only if its text was changed since the box took focus, so untouched values keep their full
+ * precision. Inside the table the arrow keys, Page Up/Down and Ctrl+Home/End move between boxes,
+ * Escape restores the text the box had when editing began, and Ctrl+Return also makes the row's
+ * offset the selected one. HighlightActiveOffsetLine marks the selected row, or the separate G53
+ * header label for the zero offset.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +109,8 @@
 					textBox.LostFocus += TB_LostFocus;
 					textBox.MouseDoubleClick += TB_DoubleClick;
 					textBox.KeyDown += TB_KeyDown;
+					textBox.GotFocus += TB_GotFocus;
+					textBox.PreviewKeyDown += TB_PreviewKeyDown;
 					OffsetsGrid.Children.Add(textBox);
 				}
 			}
@@ -151,7 +156,14 @@
 			{
 				offset_num = -1;
 			}
-			MainWindow.machine.OffsetNum = offset_num + Offsets.OFFSET_START;
+			SelectOffset(offset_num + Offsets.OFFSET_START);
+		}
+
+		private void SelectOffset(int offset_num)
+		{
+			// Shared by the label click and Ctrl+Return in a box, so both select an offset the
+			// same way.
+			MainWindow.machine.OffsetNum = offset_num;
 			UI.UpdateCoords();
 			UI.UpdateActGCodes();
 			MainWindow.Update3D();
@@ -178,6 +190,16 @@
 			}
 		}
 
+		private void TB_GotFocus(object sender, RoutedEventArgs e)
+		{
+			// The text shown when editing starts is kept, so Escape can bring it back and leaving
+			// an untouched box does not write its rounded text back to Offsets.
+			if (sender is TextBox textBox)
+			{
+				textBox.Tag = textBox.Text;
+			}
+		}
+
 		private void TB_LostFocus(object sender, RoutedEventArgs e)
 		{
 			if (!(sender is TextBox textBox))
@@ -186,16 +208,25 @@
 			}
 			int row = (int)textBox.GetValue(Grid.RowProperty);
 			int elm_pos = (int)textBox.GetValue(Grid.ColumnProperty) - 1;
-			// The offset is stored only when the cleaned text parses with the invariant culture;
-			// the box then shows the stored value either way.
-			if (float.TryParse(Formatter.Clean_FPText(textBox.Text), NumberStyles.Float, ic, out var result))
+			// The offset is stored only when the text differs from what the box showed when it
+			// took focus and the cleaned text parses with the invariant culture; the box then
+			// shows the stored value either way. The displays are refreshed only when a value was
+			// stored, so moving through the table with the keyboard stays cheap.
+			bool edited = !(textBox.Tag is string start_text) || start_text != textBox.Text;
+			bool stored = false;
+			if (edited && float.TryParse(Formatter.Clean_FPText(textBox.Text), NumberStyles.Float, ic, out var result))
 			{
 				Offsets.SetElm(row + Offsets.OFFSET_START, elm_pos, result);
+				stored = true;
 			}
 			textBox.Text = Offsets.GetElm(row + Offsets.OFFSET_START, elm_pos).ToString("0.000###", ic);
-			UI.UpdateCoords();
-			UI.UpdateActGCodes();
-			MainWindow.Update3D();
+			textBox.Tag = textBox.Text;
+			if (stored)
+			{
+				UI.UpdateCoords();
+				UI.UpdateActGCodes();
+				MainWindow.Update3D();
+			}
 		}
 
 		private void TB_TextChanged(object sender, TextChangedEventArgs e)
@@ -233,7 +264,8 @@
 			if (e.Key == Key.Return)
 			{
 				// Return commits the value through the same path as losing focus, then selects the
-				// text for the next entry.
+				// text for the next entry. Ctrl+Return never reaches here; it is taken in
+				// TB_PreviewKeyDown.
 				TB_LostFocus(sender, e);
 				if (sender is TextBox textBox)
 				{
@@ -242,10 +274,113 @@
 			}
 		}
 
+		private void TB_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Handled in the preview phase because the TextBox consumes the arrow and page keys
+			// itself before KeyDown is raised.
+			if (!(sender is TextBox textBox))
+			{
+				return;
+			}
+			int row = (int)textBox.GetValue(Grid.RowProperty);
+			int column = (int)textBox.GetValue(Grid.ColumnProperty);
+			bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+			bool at_start = textBox.SelectionLength == 0 && textBox.CaretIndex == 0;
+			bool at_end = textBox.SelectionLength == 0 && textBox.CaretIndex == textBox.Text.Length;
+			switch (e.Key)
+			{
+				case Key.Up:
+					MoveToCell(row - 1, column);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					MoveToCell(row + 1, column);
+					e.Handled = true;
+					break;
+				case Key.PageUp:
+					MoveToCell(Math.Max(0, row - PAGE_ROWS), column);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					MoveToCell(Math.Min(Offsets.MAX_OFFSETS - 1, row + PAGE_ROWS), column);
+					e.Handled = true;
+					break;
+				case Key.Home:
+					if (ctrl)
+					{
+						MoveToCell(0, column);
+						e.Handled = true;
+					}
+					break;
+				case Key.End:
+					if (ctrl)
+					{
+						MoveToCell(Offsets.MAX_OFFSETS - 1, column);
+						e.Handled = true;
+					}
+					break;
+				case Key.Left:
+					// Left leaves the box only from the start of the text, wrapping from the first
+					// element to the last element of the row above.
+					if (at_start)
+					{
+						e.Handled = (column > 1) ? MoveToCell(row, column - 1) : MoveToCell(row - 1, 6);
+					}
+					break;
+				case Key.Right:
+					// Right leaves the box only from the end of the text, wrapping from the last
+					// element to the first element of the row below.
+					if (at_end)
+					{
+						e.Handled = (column < 6) ? MoveToCell(row, column + 1) : MoveToCell(row + 1, 1);
+					}
+					break;
+				case Key.Escape:
+					if (textBox.Tag is string original_text)
+					{
+						textBox.Text = original_text;
+						textBox.SelectAll();
+						e.Handled = true;
+					}
+					break;
+				case Key.Return:
+					// Ctrl+Return commits the box and makes this row's offset the selected one.
+					if (ctrl)
+					{
+						TB_LostFocus(sender, e);
+						SelectOffset(row + Offsets.OFFSET_START);
+						textBox.SelectAll();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private bool MoveToCell(int row, int column)
+		{
+			// The target is found from its Grid row and column like everywhere else on the page;
+			// rows not built yet by the deferred Add_Lines call simply give no move.
+			if (row < 0 || row >= Offsets.MAX_OFFSETS || column < 1 || column > 6)
+			{
+				return false;
+			}
+			TextBox target = OffsetsGrid.Children.OfType<TextBox>().FirstOrDefault(tb => (int)tb.GetValue(Grid.RowProperty) == row && (int)tb.GetValue(Grid.ColumnProperty) == column);
+			if (target == null || target.IsFocused || !target.Focus())
+			{
+				return false;
+			}
+			target.SelectAll();
+			target.BringIntoView();
+			return true;
+		}
+
 		private void Border_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
 		{
 		}
 
 		private readonly CultureInfo ic = CultureInfo.InvariantCulture;
+
+		// Number of rows Page Up and Page Down move the focus by.
+		private const int PAGE_ROWS = 10;
 	}
 }
